A dungeon row lists its entry conditions under a common heading, but every line looks the same. A player facing a locked dungeon with several conditions cannot tell which are already fulfilled and which still hold the lock.

The list should show how many conditions are met out of the total, next to the heading, and visibly mute the met ones, keeping the order. A row still waiting for its unlock animation should keep the plain list until that animation starts, then show the progress. Rows without conditions still hide the text, and lock and click behaviour stay unchanged.

The row already receives everything needed to answer the player's question. Each DungeonCondition carries a description and an is_challenge value, and SetUp reads both, but for separate purposes. The text part walks the list and writes a bullet and the description for each entry. The lock part walks the same list and clears can_enter as soon as it meets an is_challenge of 0. The result of that second walk is a single bool, so the knowledge of which condition failed is dropped at the very point where it is found.

Take three conditions with the descriptions A, B and C and is_challenge values 1, 0 and 1. Under the present lines the label holds the COMMON_23024 heading, then "・A", "・B" and "・C" on their own lines, all in the colour of the label. The loop stops at B and the lock stays up. Nothing on the row says that B is the only obstacle. With values 0, 0 and 0 the label text is identical, which shows the gap plainly.

What I want for the first example is the heading followed by " (2/3)", with A and C in a muted grey and B left in the label's own colour. The unmet line then stands out because everything already done steps back. For 0, 0 and 0 the heading gets " (0/3)" and all three lines look as they do today, so a player who has done nothing yet sees only the added count.

I considered listing only the unmet conditions. That makes the label shorter, but it hides what the player has already achieved and makes an open dungeon look as if it never had requirements. Sorting unmet lines to the top is another option, but the order arrives with the list and may well be deliberate, so I leave it alone. A check mark in front of met lines would depend on the font containing that glyph, which I cannot assume. Grey markup and digits need nothing new from the font beyond ordinary characters.

Colour alone is a weak signal for some players, which is the reason for the count as well. The two support each other: the count says how much is left even when the grey is hard to distinguish, and the grey says which lines are meant. Both come from the same test, so they cannot disagree.

That test deserves one home. If the lock compares is_challenge with 0 in its loop while the text makes its own comparison, the two can drift apart, and a row could claim that all conditions are met while showing a lock. I put the rule into a small static IsConditionMet, which returns true for any value other than 0, and the loop asks for its negation. For the values 0 and 1, and for any other value, the lock loop reaches the same decision as before.

The delicate case is a row marked for the unlock animation. When all of its conditions pass, the lock is still shown until UnlockCondition fires the "open" trigger. If the list already read " (2/2)" in grey under a closed lock, the row would contradict itself and give away the moment the animation is meant to deliver. So I keep a separate is_unlock_pending_, true only when can_enter is true and the mark is set, and while it holds the text is exactly the plain list of today.

I do not use is_unlock_animation_dungeon_ directly for this. SetUp stores that mark as it is given, whatever the conditions say. If a caller ever marks a dungeon that still has an unmet condition, the player needs the progress at once, because the lock there is a real one. Requiring can_enter as well covers that combination. UnlockCondition would still send the trigger for such a row as it does now; I leave that behaviour alone, since it concerns the lock and not the list.

Because the list has to change after SetUp has returned, the text building moves out into UpdateConditionText, which both SetUp and UnlockCondition call. It needs the conditions at the later moment, so the cell keeps them. I store a copy of the list rather than the reference, so a caller that clears or refills its own list between the two calls does not alter what the row displays. The copy is shallow, which is enough here: the entries are only read.

Order inside SetUp matters. The text depends on the pending state, and that depends on can_enter, so the text is now written after the lock has been decided and not before it. All of this happens within the same synchronous call, so no intermediate state reaches the screen. In UnlockCondition the update follows the trigger and sits inside the same guard, so a repeated call neither plays the animation nor touches the text again. The list changes as the animation starts, not when it ends; waiting for the end would need an animation event or a coroutine for little gain.

The grey relies on rich text in the UI Text component. It is on by default, but the prefab may have it switched off, in which case the tags would appear literally. I therefore set supportRichText in Awake, right after the components are bound. The consequence is that any markup in a description is interpreted too. A description with its own colour tag keeps that colour inside the grey one, which is acceptable. Whether any description contains stray angle brackets that look like a tag still has to be checked in the data.

An empty condition list behaves as today: the label object is hidden and no count is built, so " (0/0)" never appears. Reusing a cell is safe as well, because SetUp overwrites the stored list and the pending state every time. The signature of SetUp does not change, so QuestDimensionDungeonSelect, which instantiates the cell and passes its condition list, keeps compiling and needs no adjustment.

A test should pin down the text for values 1, 0, 1, including the count, the order and which lines carry the colour tag, together with the lock being active. A second one should use 1, 1 with the mark set: plain text after SetUp, then " (2/2)" with both lines grey after UnlockCondition, and no further change on a second call. I would add 1, 0 with the mark set, which must show " (1/2)" immediately, 1, 1 without the mark, which shows " (2/2)" with the lock inactive, and the empty list, which must leave the label hidden.

@@ -4,6 +4,9 @@
  * the lock: any condition whose is_challenge equals 0 keeps the lock shown. When every condition
  * passes, the lock is shown only for dungeons marked for the unlock animation. UnlockCondition
  * later plays that animation once and clears the mark, so further calls do nothing.
+ * The condition list shows the met count beside its heading and mutes the met lines. A row whose
+ * conditions all pass but whose unlock animation is still to come shows the plain list until
+ * UnlockCondition runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,18 @@
 {
 	public class QuestDimensionDungeonCell : MonoBehaviour
 	{
+		private const string kConditionProgressFormat = " ({0}/{1})";
+
+		private const string kConditionFormat = "\n・{0}";
+
+		private const string kMetConditionFormat = "\n<color=#9A9A9A>・{0}</color>";
+
 		private readonly Components components_ = new Components();
+
+		private List<DungeonCondition> condition_data_list_ = null;
+
+		// True while every condition passes but the lock still waits for its unlock animation.
+		private bool is_unlock_pending_;
 
 		private Button cell_button_ = null;
 
@@ -26,6 +40,8 @@
 		private void Awake()
 		{
 			this.components_.Bind(base.transform);
+			// Met conditions are muted with a color tag.
+			this.components_.discription_text.supportRichText = true;
 			base.transform.TryGetComponent<Button>(delegate (Button button)
 			{
 				this.cell_button_ = button;
@@ -36,6 +52,8 @@
 		{
 			this.WorldDungeonData = world_dungeon_data;
 			this.is_unlock_animation_dungeon_ = is_unlock_animation_dungeon;
+			// Copied because UnlockCondition writes the list again after SetUp has returned.
+			this.condition_data_list_ = new List<DungeonCondition>(condition_data_list);
 			// The thumbnail arrives asynchronously. It takes the first returned sprite, or null
 			// when the array is empty.
 			owner.LoadSprite(enemy_pickup_data.thumbnail_img_path, delegate (Sprite[] sprites)
@@ -44,29 +62,12 @@
 			});
 			this.components_.new_icon.gameObject.SetActive(!is_cleared);
 			this.components_.clear_icon.gameObject.SetActive(is_cleared);
-			// With conditions, the text is a common heading followed by one bulleted line per
-			// description. With none, the text object is hidden.
-			if (0 < condition_data_list.Count)
-			{
-				this.components_.discription_text.gameObject.SetActive(true);
-				System.Text.StringBuilder condition_string = new System.Text.StringBuilder();
-				condition_string.Append(TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23024));
-				condition_data_list.ForEach(delegate (DungeonCondition data)
-				{
-					condition_string.AppendFormat("\n・{0}", data.description);
-				});
-				this.components_.discription_text.text = condition_string.ToString();
-			}
-			else
-			{
-				this.components_.discription_text.gameObject.SetActive(false);
-			}
 			// An empty condition list leaves can_enter true, so the lock then depends only on the
 			// unlock-animation mark.
 			bool can_enter = true;
 			foreach (DungeonCondition condition_data in condition_data_list)
 			{
-				if (condition_data.is_challenge == 0)
+				if (!IsConditionMet(condition_data))
 				{
 					can_enter = false;
 					break;
@@ -87,6 +88,9 @@
 			{
 				this.components_.lock_enter.gameObject.SetActive(true);
 			}
+			// The text depends on the pending state, so it is written after the lock is decided.
+			this.is_unlock_pending_ = can_enter && this.is_unlock_animation_dungeon_;
+			this.UpdateConditionText();
 			// Cleared first so a reused cell fires the callback once per click.
 			this.cell_button_.onClick.RemoveAllListeners();
 			this.cell_button_.onClick.AddListener(delegate
@@ -105,7 +109,44 @@
 			{
 				this.is_unlock_animation_dungeon_ = false;
 				this.components_.lock_enter.SetTrigger("open");
+				// The lock is opening, so the list may now show its progress.
+				this.is_unlock_pending_ = false;
+				this.UpdateConditionText();
 			}
+		}
+
+		/// <summary>
+		/// Writes a common heading followed by one bulleted line per condition, or hides the text
+		/// object when there are none. The met count and the muted lines are left out while the
+		/// unlock animation is pending.
+		/// </summary>
+		private void UpdateConditionText()
+		{
+			if (this.condition_data_list_.Count == 0)
+			{
+				this.components_.discription_text.gameObject.SetActive(false);
+				return;
+			}
+			this.components_.discription_text.gameObject.SetActive(true);
+			bool is_progress_shown = !this.is_unlock_pending_;
+			System.Text.StringBuilder condition_string = new System.Text.StringBuilder();
+			condition_string.Append(TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23024));
+			if (is_progress_shown)
+			{
+				int met_count = this.condition_data_list_.Count(data => IsConditionMet(data));
+				condition_string.AppendFormat(kConditionProgressFormat, met_count, this.condition_data_list_.Count);
+			}
+			foreach (DungeonCondition condition_data in this.condition_data_list_)
+			{
+				bool is_muted = is_progress_shown && IsConditionMet(condition_data);
+				condition_string.AppendFormat(is_muted ? kMetConditionFormat : kConditionFormat, condition_data.description);
+			}
+			this.components_.discription_text.text = condition_string.ToString();
+		}
+
+		private static bool IsConditionMet(DungeonCondition condition_data)
+		{
+			return condition_data.is_challenge != 0;
 		}
 
 		private class Components : ITransformToClassBinder
